Regional weather is only fetched when someone presses the refresh button or the company address changes. If the app stays open all day, the weather-based default water temperature is never renewed. It also never expires once it is in the field, so a reading many hours old can still be recorded as the "weather-default" temperature in a saved measurement. Failed fetches are never retried either.

The weather should refresh on its own while the app runs, and failures should be retried with a growing delay. A weather default that has gone stale should be dropped, with a message telling the user why.

Today a weather fetch starts only in two ways: the refresh button calls RefreshRegionalWeatherAsync, and SaveSettings fires one when the company address changes. The 500 ms DispatcherTimer already exists, but its tick only calls RefreshLive. RefreshLive re-raises the weather text once a minute so the "older data" label can appear. Nothing in the view model ever asks for a new reading on its own.

That matters because of how the default temperature is applied. ApplyWeatherTemperature puts the fetched temperature into the field with source "weather-default" only if the reading is younger than three hours. It runs only right after a fetch succeeds, after an address change, or from NewMeasurement. After that the value just sits in _waterTemperature.

Take a reading of 31.4 °C retrieved at 08:00. At 14:00 the regional line says "Older data · 31.4 °C", yet the temperature box still holds "31.4" and Calculate still stores WaterTemperatureSource "weather-default". The three-hour rule is enforced when the value enters the field, but not while it stays there.

There is a second gap. When a fetch fails, the catch block sets _weatherFailed and the text asks the user to retry, but nothing retries. A short network drop at startup leaves the app without regional weather until someone notices and presses the button.

My plan is to hang a small scheduler off the existing timer. It will not get a second timer or a background loop. The timer callback becomes RefreshLive followed by a new AutoRefreshWeather step. That step first checks whether the weather default has expired. It then starts RefreshRegionalWeatherAsync once a scheduled time has passed.

AutoRefreshWeather uses the same guards RefreshRegionalWeatherAsync already has: a fetch in flight, disposal, or no saved address. The fire-and-forget call uses the same `_ =` pattern SaveSettings uses. I keep this step out of RefreshLive on purpose. RefreshLive is also reached through Invalidate and RefreshResults in the middle of setters, and starting a fetch from there would re-enter the weather notifications at odd moments.

The schedule is one DateTimeOffset, _nextWeatherRefresh, plus a count of consecutive failures. It starts at MinValue, so the first tick after startup fetches at once if an address is saved. The app probably also triggers a fetch at startup. If that fetch is still running, the _weatherLoading guard skips the tick. If it has already succeeded, the schedule has moved thirty minutes ahead, so there is no double fetch either way.

Each outcome moves the schedule inside RefreshRegionalWeatherAsync, under the existing ReferenceEquals check, so a result for an old address still changes nothing. A success resets the failure count and schedules the next fetch WeatherRefreshInterval later (thirty minutes). That is well inside the stale limit, so the default stays current.

A general failure increments the count and waits 1, 2, 4, 8, 16 and then at most 30 minutes. The third consecutive failure, for example, waits four minutes. "CompanyLocationNotFound" sets the schedule to MaxValue, because retrying the same unresolvable address cannot help. The button still works, and SaveSettings puts the schedule back to MinValue and zeroes the count whenever the address changes. A cancellation leaves the schedule alone, since it only comes from Dispose or from an address change that has already reset things.

For expiry I first thought of checking _weather's age directly. That breaks because the failure path sets _weather to null. With automatic refreshes, a single transient failure thirty minutes after a good fetch would make a perfectly fresh default look unknown. So I record, in _weatherDefaultRetrievedAt, the RetrievedAt of the reading the current default came from, set by ApplyWeatherTemperature whenever it uses the weather.

ExpireWeatherTemperature acts only when the source is "weather-default", the user has not edited the temperature, no result exists, and that recorded time is at least WeatherStaleAfter old. It then calls ApplyWeatherTemperature again. If a fresher cached reading exists, that reading simply replaces the old default. This can happen when a fetch landed while a result existed and blocked the update. Otherwise the field is cleared to source "none". Because SetTemperature goes through Invalidate, which empties Status, I set a message afterwards explaining that the old default was cleared.

For the 08:00 example with every later fetch failing, the new code clears the box on the first tick at or after 11:00, since the check is `<` three hours. Calculate then uses density 1 with source "manual-or-approximate".

The Result guard is important. A calculated or saved result must never be invalidated by the clock, which matches the existing comment on ApplyWeatherTemperature. Reuse sets _temperatureEdited, so a reused record's own "weather-default" value is left untouched. The three-hour literal currently appears twice, in RegionalTemperature and ApplyWeatherTemperature. Both become the shared WeatherStaleAfter constant, so the label and the default cannot drift apart.

The user should see the schedule. RegionalWeatherDetails gains " · Next update: HH:mm", and the failure line gains " Retrying automatically at HH:mm". Both come from one helper that prints nothing when the time has already passed, for example during a fetch, or is MaxValue. The existing minute-based RefreshWeatherText and the raise in the fetch's finally block keep these texts current. I also correct the timer's doc comment, which says each tick only re-raises notifications, and extend the header and SaveSettings comments.

Tests should drive the timer step through a fake IRegionalWeatherService. They should check five things. Success schedules the next fetch thirty minutes out. Consecutive failures space out as 1, 2, 4 and so on, capped at 30 minutes. Location-not-found stops automatic fetches until SaveSettings changes the address. An expired weather default is cleared only while there is no result and the user has not edited the temperature. Finally, a late result for a replaced address still changes neither the weather nor the schedule.

@@ -6,8 +6,9 @@
  * outdated result is never saved. Live readings from ScaleConnection events are passed to the
  * dispatcher, filtered by connection id and kept in a raw log, and a 500 ms timer re-raises the
  * live and weather text so age-based states update. Regional weather fetched for the company
- * address can pre-fill the water temperature until the user picks one, and Calculate must run
- * before Save.
+ * address can pre-fill the water temperature until the user picks one; the timer refreshes it on a
+ * schedule, retries failed fetches with a growing delay and drops a weather default that has gone
+ * stale. Calculate must run before Save.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
 public sealed class MainViewModel : INotifyPropertyChanged, IDisposable
 {
     /// <summary>
-    /// Created and started in the constructor and stopped in Dispose; each tick only re-raises
-    /// notifications through RefreshLive.
+    /// Created and started in the constructor and stopped in Dispose; each tick re-raises
+    /// notifications through RefreshLive and runs the scheduled weather work in AutoRefreshWeather.
     /// </summary>
     private readonly DispatcherTimer _timer;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -52,6 +53,35 @@
     /// weather text about once a minute instead of every tick.
     /// </summary>
     private long _weatherDisplayMinute;
+    /// <summary>
+    /// When the timer may start the next automatic weather fetch. MinValue makes the first tick
+    /// fetch at once; MaxValue stops automatic fetches until the address changes.
+    /// </summary>
+    private DateTimeOffset _nextWeatherRefresh = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Consecutive failed fetches, used to lengthen the retry delay; a success or a new address
+    /// resets it.
+    /// </summary>
+    private int _weatherFailures;
+    /// <summary>
+    /// RetrievedAt of the reading the current weather-default temperature came from, so the
+    /// default can expire even after a failed fetch has dropped the cached reading.
+    /// </summary>
+    private DateTimeOffset _weatherDefaultRetrievedAt;
+    /// <summary>
+    /// A successful reading is refreshed after this interval, well inside the stale limit, so the
+    /// default temperature stays current while the app is left open.
+    /// </summary>
+    private static readonly TimeSpan WeatherRefreshInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Readings at least this old are labelled as older data and are never used or kept as the
+    /// default temperature.
+    /// </summary>
+    private static readonly TimeSpan WeatherStaleAfter = TimeSpan.FromHours(3);
+    /// <summary>
+    /// Upper bound for the doubling retry delay after failed fetches.
+    /// </summary>
+    private static readonly TimeSpan WeatherRetryLimit = TimeSpan.FromMinutes(30);
     private bool _connecting;
     private string? _connectionError;
     private DateTimeOffset _calculatedAt;
@@ -71,14 +101,19 @@
             if (string.IsNullOrWhiteSpace(_companyWeatherAddress)) return T("Nhập và lưu địa chỉ công ty trong Cài đặt để xem nhiệt độ khu vực.", "Enter and save the company address in Settings to see regional temperature.");
             if (_weatherLoading) return T("Đang lấy nhiệt độ theo địa chỉ công ty…", "Loading weather for the company address…");
             if (_weatherLocationNotFound) return T("Chưa xác định được khu vực từ địa chỉ công ty. Kiểm tra phường/xã, quận/huyện và tỉnh/thành trong Cài đặt.", "Company area could not be identified. Check the ward, district/city and province in Settings.");
-            if (_weather is null) return _weatherFailed ? T("Không lấy được nhiệt độ khu vực. Kiểm tra Internet rồi thử lại.", "Regional temperature unavailable. Check Internet and retry.") : T("Chưa có nhiệt độ khu vực.", "Regional temperature not loaded.");
-            // Uses the same 3-hour limit as ApplyWeatherTemperature, so a reading labelled as
-            // older data is never used as the default temperature.
-            var stale = DateTimeOffset.UtcNow - _weather.RetrievedAt >= TimeSpan.FromHours(3);
+            if (_weather is null) return _weatherFailed ? T("Không lấy được nhiệt độ khu vực. Kiểm tra Internet rồi thử lại.", "Regional temperature unavailable. Check Internet and retry.") + NextWeatherText(" Tự thử lại lúc ", " Retrying automatically at ") : T("Chưa có nhiệt độ khu vực.", "Regional temperature not loaded.");
+            // Uses the same WeatherStaleAfter limit as ApplyWeatherTemperature, so a reading
+            // labelled as older data is never used as the default temperature.
+            var stale = DateTimeOffset.UtcNow - _weather.RetrievedAt >= WeatherStaleAfter;
             return (stale ? T("Dữ liệu cũ · ", "Older data · ") : "") + Format(_weather.TemperatureC, 1) + " °C · " + _weather.Location;
         }
     }
-    public string RegionalWeatherDetails => _weather is null ? "" : T("Dự báo cho: ", "Forecast for: ") + _weather.ForecastAt.ToLocalTime().ToString("dd/MM HH:mm zzz", Culture) + T(" · Lấy lúc: ", " · Retrieved: ") + _weather.RetrievedAt.ToLocalTime().ToString("dd/MM HH:mm zzz", Culture);
+    public string RegionalWeatherDetails => _weather is null ? "" : T("Dự báo cho: ", "Forecast for: ") + _weather.ForecastAt.ToLocalTime().ToString("dd/MM HH:mm zzz", Culture) + T(" · Lấy lúc: ", " · Retrieved: ") + _weather.RetrievedAt.ToLocalTime().ToString("dd/MM HH:mm zzz", Culture) + NextWeatherText(" · Cập nhật tiếp: ", " · Next update: ");
+    /// <summary>
+    /// Gives the label and local time of the next automatic fetch, or nothing when it is already
+    /// due or automatic fetches are stopped.
+    /// </summary>
+    private string NextWeatherText(string vi, string en) => _nextWeatherRefresh <= DateTimeOffset.UtcNow || _nextWeatherRefresh == DateTimeOffset.MaxValue ? "" : T(vi, en) + _nextWeatherRefresh.ToLocalTime().ToString("HH:mm", Culture);
     private void RefreshWeatherText() { Notify(nameof(RegionalTemperature)); Notify(nameof(RegionalWeatherDetails)); Notify(nameof(CanRefreshWeather)); }
     public async Task RefreshRegionalWeatherAsync()
     {
@@ -100,6 +135,7 @@
             // is discarded without touching state.
             if (!ReferenceEquals(_weatherRequest, request)) return;
             _weather = weather;
+            _weatherFailures = 0; _nextWeatherRefresh = DateTimeOffset.UtcNow + WeatherRefreshInterval;
             ApplyWeatherTemperature();
         }
         catch (OperationCanceledException) when (request.IsCancellationRequested) { }
@@ -107,11 +143,16 @@
         {
             if (!ReferenceEquals(_weatherRequest, request)) return;
             _weather = null; _weatherLocationNotFound = true;
+            // Retrying cannot help until the address changes; the refresh button still works.
+            _nextWeatherRefresh = DateTimeOffset.MaxValue;
         }
         catch (Exception exception) when (exception is System.Net.Http.HttpRequestException or OperationCanceledException or JsonException or IOException or InvalidOperationException or KeyNotFoundException or FormatException or OverflowException)
         {
             if (!ReferenceEquals(_weatherRequest, request)) return;
             _weather = null; _weatherFailed = true;
+            // The delay doubles with each consecutive failure: 1, 2, 4, 8, 16, then 30 minutes.
+            _weatherFailures++;
+            _nextWeatherRefresh = DateTimeOffset.UtcNow + TimeSpan.FromMinutes(Math.Min(WeatherRetryLimit.TotalMinutes, 1 << Math.Min(_weatherFailures - 1, 5)));
         }
         finally { if (ReferenceEquals(_weatherRequest, request)) { _weatherRequest = null; _weatherLoading = false; RefreshWeatherText(); } }
     }
@@ -177,7 +218,8 @@
         if (_temperatureEdited || Result is not null) return;
         // Example: 31.4 °C fetched one hour ago gives "31.4" with source weather-default, while 18
         // °C or a reading four hours old clears the value with source none.
-        var useWeather = _weather is { TemperatureC: >= 20m and <= 40m } && DateTimeOffset.UtcNow - _weather.RetrievedAt < TimeSpan.FromHours(3);
+        var useWeather = _weather is { TemperatureC: >= 20m and <= 40m } && DateTimeOffset.UtcNow - _weather.RetrievedAt < WeatherStaleAfter;
+        if (useWeather) _weatherDefaultRetrievedAt = _weather!.RetrievedAt;
         SetTemperature(useWeather ? _weather!.TemperatureC.ToString("0.############################", Culture) : "", useWeather ? "weather-default" : "none");
     }
     /// <summary>
@@ -306,7 +348,7 @@
             RefreshLive(); Notify(nameof(RawLog));
         });
         Scale.Disconnected += error => dispatcher.BeginInvoke(() => { _connectionError = error; Status = T("Mất kết nối cân: ", "Scale disconnected: ") + error; RefreshLive(); });
-        _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, (_, _) => RefreshLive(), dispatcher);
+        _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, (_, _) => { RefreshLive(); AutoRefreshWeather(); }, dispatcher);
         _timer.Start();
     }
     private void RefreshLive()
@@ -319,6 +361,30 @@
         // per minute.
         var minute = DateTimeOffset.UtcNow.Ticks / TimeSpan.TicksPerMinute;
         if (_weatherDisplayMinute != minute) { _weatherDisplayMinute = minute; RefreshWeatherText(); }
+    }
+    /// <summary>
+    /// Runs on each timer tick: drops an expired weather default, then starts a fetch once the
+    /// scheduled time has passed. It starts nothing while a fetch is running, after Dispose or
+    /// without a saved address.
+    /// </summary>
+    private void AutoRefreshWeather()
+    {
+        ExpireWeatherTemperature();
+        if (_weatherLoading || _weatherCancellation.IsCancellationRequested || string.IsNullOrWhiteSpace(_companyWeatherAddress) || DateTimeOffset.UtcNow < _nextWeatherRefresh) return;
+        _ = RefreshRegionalWeatherAsync();
+    }
+    /// <summary>
+    /// A weather default whose reading is WeatherStaleAfter old is re-evaluated: a fresher cached
+    /// reading replaces it, otherwise it is cleared. A user-chosen temperature or an existing
+    /// result is never touched.
+    /// </summary>
+    private void ExpireWeatherTemperature()
+    {
+        if (_temperatureSource != "weather-default" || _temperatureEdited || Result is not null) return;
+        if (DateTimeOffset.UtcNow - _weatherDefaultRetrievedAt < WeatherStaleAfter) return;
+        ApplyWeatherTemperature();
+        // SetTemperature went through Invalidate, which cleared Status, so the reason is shown.
+        if (_temperatureSource == "none") Status = T("Nhiệt độ mặc định từ thời tiết đã quá 3 giờ nên đã được bỏ; chọn nhiệt độ nước hoặc để Không nhập.", "The weather default temperature is over 3 hours old and was cleared; choose the water temperature or leave it Not entered.");
     }
     /// <summary>
     /// Clears the calculation and its saved record, then re-raises every result-dependent property.
@@ -570,12 +636,14 @@
         Store.Save(Settings);
         Status = T("Đã lưu cài đặt.", "Settings saved.");
         var address = Settings.Company.Address.Trim();
-        // A changed address cancels any in-flight fetch, drops the cached weather, re-evaluates
-        // the default temperature and starts a fresh fetch without awaiting it.
+        // A changed address cancels any in-flight fetch, drops the cached weather, resets the
+        // automatic schedule and retry delay, re-evaluates the default temperature and starts a
+        // fresh fetch without awaiting it.
         if (_companyWeatherAddress != address)
         {
             _weatherRequest?.Cancel(); _weatherRequest = null; _weatherLoading = false;
             _companyWeatherAddress = address; _weather = null; _weatherFailed = false; _weatherLocationNotFound = false;
+            _weatherFailures = 0; _nextWeatherRefresh = DateTimeOffset.MinValue;
             ApplyWeatherTemperature(); RefreshWeatherText();
             _ = RefreshRegionalWeatherAsync();
         }
